Reading from the National Catalog should survive a short outage. Today a single 502, 503 or 504 answer, or one dropped connection, ends the whole operation: a long card lookup fails partway, and waiting for a submitted feed stops with an error although the catalog may still be processing it. Lookups should wait briefly and try again, with the wait shown in the request status, and a feed wait should carry on until its time is up. Requests that change something in the catalog must not be sent twice because of an outage. Persistent failures must still surface as errors of the kinds callers handle now.

SendAsync has exactly two recoveries today: a 401 drops the cached token and signs in again once, and a 429 waits and repeats up to three times. Every other unsuccessful status goes straight to an InvalidOperationException built by FormatError. A connection that breaks during the HTTP call is not caught at all, so an HttpRequestException leaves the method on the first occurrence. A gateway that is away for two seconds is therefore treated as finally as a malformed request.

That hurts most where one operation consists of many requests. WaitForFeedAsync is the clearest case: it polls every three seconds, for two minutes by default, and any exception from GetFeedStatusAsync escapes the loop. The import window submits a card, stores the feed id and then waits for the result, so one bad poll turns a feed that is probably still being processed into an error. Card lookups that read many GTINs in batches probably lose everything read so far in the same manner.

The obvious fix is to treat 502, 503 and 504 just like 429 and repeat whatever was sent. I don't want that. A 429 says the catalog declined to do the work, while a 502 or 504, or a lost connection, says only that the answer did not arrive. If the request was a POST that issues GTINs or submits a feed, the work may already be done, and repeating it could issue a second code or create a second feed. So the repeat has to depend on what the request does.

The HTTP method gives most of that distinction. A GET is a read, so it can always be repeated. A few POSTs are reads as well: fetching the documents to sign sends goodIds in a body, and the permit documents lookup sends gtin and inn. By their purpose both only return data, so I let the caller inside the class mark a request as repeatable, with false as the default. A POST added later is then not repeated unless somebody decides it is safe, and sending signatures, feeds or moderation requests stays single-shot during an outage.

For statuses I take only 502, 503 and 504. A 500 is tempting, but a server can return it consistently for a body it cannot handle, and waiting twelve seconds before showing that message helps nobody. It keeps going directly to the existing error. The 401 and 429 branches keep their conditions and apply to every request, including those that are not repeatable.

The delays follow the existing pattern: 2, 4 and 6 seconds, unless the answer carries a Retry-After interval. One thing differs from rate limiting. A 503 during maintenance can name a very long interval, and sitting silently for an hour inside a lookup is worse than an error. So an interval above thirty seconds raises the error at once. A Retry-After given as a date is not read as an interval, so the 2, 4, 6 sequence applies, just as the 429 branch falls back now.

Timeouts are left alone deliberately. When HttpClient runs out of time it raises a TaskCanceledException, and by then the user has already waited out the client's full limit; three more rounds could take minutes. Cancellation by the user has the same exception family, so leaving it out of the outage test also guarantees that a cancelled window never starts another attempt. The new delays take the cancellation token too.

The feed wait needs more than the retries in SendAsync, because those cover only about twelve seconds and a feed can be waited for much longer. When a poll still fails after its retries, the loop should report that the catalog is unavailable, pause for the usual interval and ask again while time remains. When time is up it returns the last status it managed to read, which is what it already does for an unfinished feed. If no status was ever read there is nothing honest to return, so the exception is rethrown.

For that loop to tell an outage from a refusal, the two must be distinguishable, and right now a 503 and a 400 both arrive as a plain InvalidOperationException. Parsing the message would be fragile. I use a private subclass of InvalidOperationException for the outage statuses, carrying the same FormatError text, so a caller's catch for InvalidOperationException still works. Connection failures keep their own types, HttpRequestException or IOException, after the last attempt.

Take a feed whose polls answer "processing", then 503 once, then "processed". Today the second poll throws, and the caller never learns that the feed finished. With the new behaviour the second poll waits 2 seconds inside SendAsync, the repeat reads "processed", and the wait returns a finished result. If the 503 persists past the deadline instead, the caller receives the "processing" status as unfinished.

Now take a POST that issues one GTIN and gets a 504. Today it throws after one request, and it must still throw after one request. A GET answered by 503 four times in a row makes four attempts, with waits of 2, 4 and 6 seconds between them, and then throws with the text of the last answer. A GET answered by 503 with a Retry-After of 3600 throws after the first attempt.

While restructuring, I move building and sending a single request into its own method that returns the status, body and Retry-After interval. The catch then wraps just the HTTP exchange and not the token request, so a sign-in failure is not repeated by SendAsync. It also means the request and response are disposed before any wait, where at present they stay open through the 429 delay.

There are two costs. A poll that starts just before the deadline can overrun it by the length of its retries, and a zero wait still polls once but may take about twelve seconds longer if the catalog is down. The 429 waits already allow that kind of overrun. Also, the feed loop accepts HttpRequestException and IOException from anywhere in the poll, so a network failure while renewing the token is tolerated as well; whether TrueApiAuth can raise an IOException for some lasting local reason still has to be checked, but at worst that error appears at the end of the wait instead of the start.

Tests with a stub message handler should pin down the attempt counts: a GET recovering after one 503, a GET giving up after four, a POST without the mark being sent once on 504 and on a connection failure, and the signing documents request being repeated. For the feed wait they should cover an outage between two statuses, an outage lasting past the deadline with and without an earlier status, and a 400 that still throws immediately. The delays are real time, so these cases are easiest with a small Retry-After in the stubbed answers.

@@ -30,6 +30,10 @@
     private const int MaxResponseChars = 50_000_000;
     /// <summary>A 429 answer is retried up to three times before its error is raised.</summary>
     private const int MaxRateLimitRetries = 3;
+    /// <summary>A request that may be repeated is sent up to three times more during an outage.</summary>
+    private const int MaxOutageRetries = 3;
+    /// <summary>When the catalog asks for a longer pause than this, the outage is raised at once.</summary>
+    private static readonly TimeSpan MaxOutageDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ReferenceLifetime = TimeSpan.FromDays(1);
     private static readonly TimeSpan DefaultFeedWait = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan FeedPollInterval = TimeSpan.FromSeconds(3);
@@ -118,16 +122,37 @@
     /// Опрашивает заявку до итогового статуса. Without a wait the poll lasts two minutes; a zero
     /// wait polls once. Once the catalog reports the feed accepted, the wait is stretched to
     /// waitAfterAccepted from that moment. When the time is up, the last, unfinished status is
-    /// returned.
+    /// returned. An outage of the catalog does not end the wait; its error is raised only when
+    /// the time is up and no status has been read at all.
     /// </summary>
     public async Task<NationalCatalogFeedPollResult> WaitForFeedAsync(string feedId, IProgress<string>? progress = null,
         TimeSpan? wait = null, TimeSpan? waitAfterAccepted = null, CancellationToken cancellationToken = default)
     {
         var deadline = DateTime.UtcNow + (wait ?? DefaultFeedWait);
         var extended = false;
+        string? lastRaw = null;
         while (true)
         {
-            var raw = await GetFeedStatusAsync(feedId, cancellationToken).ConfigureAwait(false);
+            string raw;
+            try
+            {
+                raw = await GetFeedStatusAsync(feedId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsOutage(exception))
+            {
+                // The catalog works on the feed whether or not it can be asked about it, so an
+                // unanswered poll ends the wait only when the time is up.
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (lastRaw is null) throw;
+                    return ClassifyFeedStatus(lastRaw).Result;
+                }
+                progress?.Report($"Заявка {feedId.Trim()}: каталог недоступен, ожидание продолжается");
+                await Task.Delay(remaining < FeedPollInterval ? remaining : FeedPollInterval, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            lastRaw = raw;
             var (result, status, accepted) = ClassifyFeedStatus(raw);
             progress?.Report($"Заявка {feedId.Trim()}: {(status.Length > 0 ? status : "статус не получен")}");
             if (result.IsTerminal)
@@ -240,7 +265,7 @@
             ?? throw new InvalidOperationException($"Карточка с GTIN {gtin} не найдена в Национальном каталоге."));
         var body = await SendAsync(HttpMethod.Post, "/v3/feed-product-document",
             new { goodIds = new[] { id }, publicationAgreement },
-            "Национальный каталог: получение документов для подписи", cancellationToken).ConfigureAwait(false);
+            "Национальный каталог: получение документов для подписи", cancellationToken, repeatable: true).ConfigureAwait(false);
         return (Deserialize<SigningDocumentsResponse>(body)?.Result?.Xmls ?? [])
             .Where(item => !string.IsNullOrEmpty(item.Xml))
             .Select(item => new NationalCatalogSigningDocument(item.GoodId, Encoding.UTF8.GetString(Convert.FromBase64String(item.Xml!))))
@@ -277,7 +302,7 @@
         CancellationToken cancellationToken)
     {
         var body = await SendAsync(HttpMethod.Post, "/v3/popup/permit/docs/list", new { gtin = gtin.Trim(), inn = participantInn.Trim() },
-            "Национальный каталог: разрешительные документы GTIN " + gtin.Trim(), cancellationToken).ConfigureAwait(false);
+            "Национальный каталог: разрешительные документы GTIN " + gtin.Trim(), cancellationToken, repeatable: true).ConfigureAwait(false);
         return Deserialize<NationalCatalogPermitDocumentsResponse>(body)?.Result?.Documents ?? [];
     }
 
@@ -409,44 +434,90 @@
 
     /// <summary>
     /// Sends one request with the catalog token. A 401 signs in again once (the cached token is
-    /// dropped and a new one taken); a 429 waits (Retry-After, else 2, 4, 6 s) and repeats. Any
-    /// other failure throws with the catalog's own message.
+    /// dropped and a new one taken); a 429 waits (Retry-After, else 2, 4, 6 s) and repeats. An
+    /// outage (502, 503, 504 or a broken connection) is waited out with the same pauses, but only
+    /// for a GET or a request marked repeatable: a POST that changes something may have been
+    /// carried out before its answer was lost. Any other failure throws with the catalog's own
+    /// message.
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, string pathAndQuery, object? jsonBody, string? status,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken, bool repeatable = false)
+    {
+        var mayRepeat = repeatable || method == HttpMethod.Get;
         var signedInAgain = false;
         var rateLimited = 0;
+        var outages = 0;
         while (true)
         {
             if (status is not null) RequestStatusProgress?.Report(status);
             var token = await _auth.GetNationalCatalogTokenAsync(cancellationToken).ConfigureAwait(false);
-            using var request = new HttpRequestMessage(method, _baseUrl + ApiPrefix + pathAndQuery);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (jsonBody is not null)
-                request.Content = new StringContent(JsonSerializer.Serialize(jsonBody, RequestJson), Encoding.UTF8, "application/json");
-            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            var body = await SafeHttpContent.ReadAsStringAsync(response.Content, MaxResponseChars, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Unauthorized && !signedInAgain)
+            CatalogReply reply;
+            try
+            {
+                reply = await SendOnceAsync(method, pathAndQuery, jsonBody, token, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (mayRepeat && outages < MaxOutageRetries && IsOutage(exception))
+            {
+                outages++;
+                await WaitOutOutageAsync(TimeSpan.FromSeconds(2 * outages), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            if (reply.StatusCode == HttpStatusCode.Unauthorized && !signedInAgain)
             {
                 signedInAgain = true;
                 _auth.InvalidateNationalCatalogToken();
                 continue;
             }
-            if (response.StatusCode == HttpStatusCode.TooManyRequests && rateLimited < MaxRateLimitRetries)
+            if (reply.StatusCode == HttpStatusCode.TooManyRequests && rateLimited < MaxRateLimitRetries)
             {
                 rateLimited++;
-                var delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 * rateLimited);
+                var delay = reply.RetryAfter ?? TimeSpan.FromSeconds(2 * rateLimited);
                 RequestStatusProgress?.Report($"Национальный каталог ограничил частоту запросов: повтор через {Math.Ceiling(delay.TotalSeconds)} с");
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 continue;
             }
-            if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(FormatError(response.StatusCode, body));
-            return body;
-        }
-    }
+            if (IsOutage(reply.StatusCode))
+            {
+                var delay = reply.RetryAfter ?? TimeSpan.FromSeconds(2 * (outages + 1));
+                if (!mayRepeat || outages >= MaxOutageRetries || delay > MaxOutageDelay)
+                    throw new CatalogUnavailableException(FormatError(reply.StatusCode, reply.Body));
+                outages++;
+                await WaitOutOutageAsync(delay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            if ((int)reply.StatusCode is < 200 or > 299)
+                throw new InvalidOperationException(FormatError(reply.StatusCode, reply.Body));
+            return reply.Body;
+        }
+    }
+
+    /// <summary>One HTTP exchange, without any repeat; the reply is returned whatever its status.</summary>
+    private async Task<CatalogReply> SendOnceAsync(HttpMethod method, string pathAndQuery, object? jsonBody, string token,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, _baseUrl + ApiPrefix + pathAndQuery);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (jsonBody is not null)
+            request.Content = new StringContent(JsonSerializer.Serialize(jsonBody, RequestJson), Encoding.UTF8, "application/json");
+        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var body = await SafeHttpContent.ReadAsStringAsync(response.Content, MaxResponseChars, cancellationToken).ConfigureAwait(false);
+        return new CatalogReply(response.StatusCode, body, response.Headers.RetryAfter?.Delta);
+    }
+
+    private Task WaitOutOutageAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        RequestStatusProgress?.Report($"Национальный каталог недоступен: повтор через {Math.Ceiling(delay.TotalSeconds)} с");
+        return Task.Delay(delay, cancellationToken);
+    }
+
+    /// <summary>A 500 is not among them: it may be the lasting answer to one particular request.</summary>
+    private static bool IsOutage(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Timeouts and cancellation are no outage: they end the request as they are.</summary>
+    private static bool IsOutage(Exception exception) =>
+        exception is CatalogUnavailableException or HttpRequestException or IOException;
 
     /// <summary>
     /// The catalog's error texts ("message", "error", "errors" at any depth), else a short raw
@@ -512,6 +583,15 @@
         [JsonPropertyName("xml")] public string? Xml { get; set; }
     }
 
+    /// <summary>What one HTTP exchange brought back; RetryAfter is set when the catalog names an interval.</summary>
+    private sealed record CatalogReply(HttpStatusCode StatusCode, string Body, TimeSpan? RetryAfter);
+
+    /// <summary>
+    /// The catalog answered 502, 503 or 504. Callers see the InvalidOperationException of any
+    /// failed request; the feed wait tells it from a refusal.
+    /// </summary>
+    private sealed class CatalogUnavailableException(string message) : InvalidOperationException(message);
+
     private sealed class SignResponse
     {
         [JsonPropertyName("result")] public NationalCatalogSignResult? Result { get; set; }
